The side scroll moves the camera and everything it carries by a fixed amount on every Update call. How fast the view slides therefore depends on the frame rate. A fast device drifts quickly, a slow one crawls, and a dropped frame changes the pace. I want an opt-in switch, settable in the inspector and from code, that makes the scroll speed the same in world units per second at any frame rate. The speed should match today's at a chosen reference rate. With the switch off, behaviour must not change at all.

Today Update works in three steps. It first flips the sign of velocidadeTela when it disagrees with sentido. It then adds velocidadeTela to the camera's x. Finally it adds the same value to every egg, star, label and small pokemon, and to a handful of objects looked up by name. The step is a plain float, 0.001 by default, applied once per call. Nothing in the method looks at time, so the distance covered per second is 0.001 times however many frames the device renders. At 60 frames per second that is 0.06 units per second. At 30 it is 0.03, and if the frame rate drops, the background visibly slows down. That is the gap I want to close. I will do it as an option, not a replacement, because the current pace is presumably tuned around the per-frame step and the defaults should stay as they are.

The natural way to express frame independence is to scale the step by Time.deltaTime. If I simply multiplied velocidadeTela by deltaTime, though, 0.001 would suddenly mean 0.001 units per second, roughly sixty times slower than today. Anyone who turns the option on would have to retune the speed. I would rather keep velocidadeTela meaning what it means now, the step for one Update at a reference frame rate. So I add a second serialized value, framesReferencia, defaulting to 60. The step actually applied in a frame is velocidadeTela * Time.deltaTime * framesReferencia. At exactly 60 frames per second, deltaTime is about 0.01667 and the product is 0.001 again, so the two modes agree at the reference rate and diverge only when the frame rate does.

I considered adding a separate speed in units per second with its own default and its own sign handling, but that splits the state. StopCamera sets velocidadeTela to zero, StartCamera restores velocidadeDefault, and the flip in Update relies on the sign of velocidadeTela. A second speed would need all three to learn about it. Scaling the existing step at the moment of use leaves that machinery untouched. StopCamera still produces zero motion, because zero times anything is zero. StartCamera still restores the positive default. The sign flip still decides direction, because deltaTime is never negative and framesReferencia is positive, so the scaled step keeps the sign of velocidadeTela.

The switch itself is a private bool, independenteDeFrames, marked SerializeField so it can be set on the camera in the editor. It defaults to false. A public property, VelocidadeIndependenteDeFrames, lets other scripts toggle it at runtime, in the same get/set style the class already uses for Sentido. framesReferencia is also SerializeField, so the reference rate can be tuned without touching code. Both attributes come from UnityEngine, which the file already imports.

Inside Update I compute the step once per frame, right after the sign flip, into a local named passo. I use that local for the camera and for every carried object. Getting this consistent matters more than anything else here. The whole point of carrying the eggs, stars, labels, buttons, PanelBlack and Nomes is that they move by exactly the camera's offset and keep their screen position. If the camera moved by a scaled step while any one of them still used the raw velocidadeTela, that object would slowly drift across the screen whenever the frame rate differed from the reference. So every occurrence of velocidadeTela in the position updates becomes passo, including the ones in the loops over tagged objects and the six lookups by name. Evaluating the step once also keeps Time.deltaTime from being read a dozen times per frame, though it would return the same value anyway.

The calculation goes into a small private method, PassoDoFrame. It returns velocidadeTela unchanged when the switch is off and the scaled value otherwise. With the switch off the arithmetic is identical to today's: the camera and every object receive the very same float that was added before. That makes the off path trivially safe.

Here is one example with the switch off, sentido 1 and a 30 frames per second device. The present lines move the camera 0.001 per frame, so 0.03 units per second. The new lines do exactly the same. With the switch on, deltaTime is about 0.0333, the step becomes 0.001 * 0.0333 * 60, about 0.002 per frame, and the camera again covers 0.06 units per second. That matches a 60 frames per second device in either mode.

A second example uses sentido -1 and the switch on at 120 frames per second. The flip makes velocidadeTela -0.001. deltaTime is about 0.00833, so the step is about -0.0005 per frame. That is still 0.06 units per second, to the left, where the old behaviour would have doubled the speed to 0.12.

There are some edge cases. With the switch on, Time.timeScale of zero makes deltaTime zero, so the scroll pauses along with the rest of the game. In the off mode it keeps sliding. I think that is the more sensible behaviour for the new mode, and the old mode is unchanged. A long hitch gives a large deltaTime, which Unity caps at its maximum delta time. The camera and its carried objects therefore jump together by one larger step instead of stalling, and they stay in sync because they share passo. If someone sets framesReferencia to zero, the option produces no movement. A negative value would reverse direction against sentido. I will leave that as a configuration mistake rather than add clamping, but the field's comment states what the value means. The first frame after StartCamera behaves as before: StartCamera only resets the step and the x position, and the flip in the next Update still runs before the step is scaled.

The VelocidadeTela getter keeps returning velocidadeTela. In the new mode that is the step at the reference rate, not the distance moved in the current frame. I document this on the getter instead of changing what it returns, because other scripts may read it and expect the signed per-frame value they get today. PosXCenterTela is untouched. BigEgg, ButtonPokedex, ButtonTrophy, Folha and Spawner read it to centre or spawn things around the camera. They keep working in both modes, since they only read the camera's current x, however it got there.

Several comments become false or incomplete and need mending. The header says the camera scrolls by a fixed step on every Update. The field doc on velocidadeTela says it is applied on each Update call. The worked example above the flip says one unit after 1000 frames, which now holds only in the off mode. I extend that example: with the switch on, the same step covers one unit after 1000 / framesReferencia seconds, about 16.7 seconds at 60. The comments on StopCamera and StartCamera remain true as written.

A test should pin down several things. With the switch off, the camera and a tagged object each move by exactly velocidadeTela per Update, as today. With the switch on and a controlled deltaTime, the camera moves by velocidadeTela * deltaTime * framesReferencia, and each carried object moves by the identical amount, so their x difference from the camera stays constant. With sentido -1 in the new mode the step is negative. After StopCamera the new mode moves nothing regardless of deltaTime.

The option does not change velocidadeDefault, sentido, the flip rule that reacts only to exactly 1 or -1, or the set of objects carried. With the switch off it does not change how far anything moves in a frame. All of that, and the lookups that run every frame, stay as they are.

@@ -1,16 +1,19 @@
 /*
- * Scrolls the camera sideways by a fixed step on every Update and shifts the tagged and named
- * scene objects by the same step, so they keep their place on screen while the view slides. The
- * sign of the step follows Sentido. StopCamera and StartCamera switch the step between zero and
- * its default, and PosXCenterTela exposes the camera's x for placing other objects.
+ * Scrolls the camera sideways on every Update and shifts the tagged and named scene objects by
+ * the same amount, so they keep their place on screen while the view slides. By default the
+ * amount is a fixed step per Update; with VelocidadeIndependenteDeFrames on, the step is scaled by
+ * the frame time so the speed is the same at any frame rate. The sign of the step follows
+ * Sentido. StopCamera and StartCamera switch the step between zero and its default, and
+ * PosXCenterTela exposes the camera's x for placing other objects.
  */
 using UnityEngine;
 
 public class CameraScript : MonoBehaviour
 {
     /// <summary>
-    /// Horizontal step in world units applied on each Update call. Its sign is matched to sentido
-    /// before each move, and zero means no scrolling.
+    /// Horizontal step in world units for one Update call at the reference frame rate. Without
+    /// frame independence it is applied as is on every call; with it, it is scaled by the frame
+    /// time. Its sign is matched to sentido before each move, and zero means no scrolling.
     /// </summary>
     private float velocidadeTela = 0.001f;
     /// <summary>
@@ -22,6 +25,19 @@
     /// Requested direction. The flip in Update reacts only to exactly 1 or -1.
     /// </summary>
     private float sentido = 1;
+    /// <summary>
+    /// When true, the step applied in Update is velocidadeTela scaled by Time.deltaTime and
+    /// framesReferencia, so the scroll speed in world units per second stays the same whatever
+    /// the frame rate. Off by default, which keeps the fixed step per Update call.
+    /// </summary>
+    [SerializeField]
+    private bool independenteDeFrames = false;
+    /// <summary>
+    /// Frame rate at which the frame independent mode moves exactly velocidadeTela per Update.
+    /// At 60, the default step of 0.001 becomes 0.06 world units per second.
+    /// </summary>
+    [SerializeField]
+    private float framesReferencia = 60f;
     // Use this for initialization
     void Start()
     {
@@ -32,68 +48,85 @@
     {
         // Flips the step only when its sign disagrees with sentido. Example: with sentido -1 and a
         // step of 0.001, the step becomes -0.001, and after 1000 frames the camera has moved one
-        // unit left. A zero step stays zero.
+        // unit left. A zero step stays zero. In the frame independent mode the same step covers
+        // one unit after 1000 / framesReferencia seconds instead, about 16.7 s at 60.
         if ((sentido == 1 && velocidadeTela < 0) || (sentido == -1 && velocidadeTela > 0))
         {
             velocidadeTela = -1 * velocidadeTela;
         }
 
-        transform.position = new Vector3(transform.position.x + velocidadeTela, transform.position.y, transform.position.z);
+        // The camera and every carried object share this one value, so they never drift apart.
+        float passo = PassoDoFrame();
+
+        transform.position = new Vector3(transform.position.x + passo, transform.position.y, transform.position.z);
         // Each group below gets the same x offset as the camera, which keeps it at a constant
         // screen position. The lookups run every frame, so objects spawned later are carried too.
         GameObject[] objEgg = GameObject.FindGameObjectsWithTag("Egg");
         for (int i = 0; i < objEgg.Length; i++)
         {
-            objEgg[i].transform.position = new Vector3(objEgg[i].transform.position.x + velocidadeTela, objEgg[i].transform.position.y, objEgg[i].transform.position.z);
+            objEgg[i].transform.position = new Vector3(objEgg[i].transform.position.x + passo, objEgg[i].transform.position.y, objEgg[i].transform.position.z);
         }
 
         GameObject pokemon = GameObject.FindGameObjectWithTag("Pokemon");
-        pokemon.transform.position = new Vector3(pokemon.transform.position.x + velocidadeTela, pokemon.transform.position.y, pokemon.transform.position.z);
+        pokemon.transform.position = new Vector3(pokemon.transform.position.x + passo, pokemon.transform.position.y, pokemon.transform.position.z);
 
         GameObject effect = GameObject.FindGameObjectWithTag("Effect");
-        effect.transform.position = new Vector3(effect.transform.position.x + velocidadeTela, effect.transform.position.y, effect.transform.position.z);
+        effect.transform.position = new Vector3(effect.transform.position.x + passo, effect.transform.position.y, effect.transform.position.z);
 
         GameObject[] objPokemonSmall = GameObject.FindGameObjectsWithTag("PokemonSmall");
         for (int i = 0; i < objPokemonSmall.Length; i++)
         {
-            objPokemonSmall[i].transform.position = new Vector3(objPokemonSmall[i].transform.position.x + velocidadeTela, objPokemonSmall[i].transform.position.y, objPokemonSmall[i].transform.position.z);
+            objPokemonSmall[i].transform.position = new Vector3(objPokemonSmall[i].transform.position.x + passo, objPokemonSmall[i].transform.position.y, objPokemonSmall[i].transform.position.z);
         }
 
         GameObject[] objStars = GameObject.FindGameObjectsWithTag("Star");
         for (int i = 0; i < objStars.Length; i++)
         {
-            objStars[i].transform.position = new Vector3(objStars[i].transform.position.x + velocidadeTela, objStars[i].transform.position.y, objStars[i].transform.position.z);
+            objStars[i].transform.position = new Vector3(objStars[i].transform.position.x + passo, objStars[i].transform.position.y, objStars[i].transform.position.z);
         }
         objStars = GameObject.FindGameObjectsWithTag("StarRed");
         for (int i = 0; i < objStars.Length; i++)
         {
-            objStars[i].transform.position = new Vector3(objStars[i].transform.position.x + velocidadeTela, objStars[i].transform.position.y, objStars[i].transform.position.z);
+            objStars[i].transform.position = new Vector3(objStars[i].transform.position.x + passo, objStars[i].transform.position.y, objStars[i].transform.position.z);
         }
 
         GameObject[] objLabels = GameObject.FindGameObjectsWithTag("Labels");
         for (int i = 0; i < objLabels.Length; i++)
         {
-            objLabels[i].transform.position = new Vector3(objLabels[i].transform.position.x + velocidadeTela, objLabels[i].transform.position.y, objLabels[i].transform.position.z);
+            objLabels[i].transform.position = new Vector3(objLabels[i].transform.position.x + passo, objLabels[i].transform.position.y, objLabels[i].transform.position.z);
         }
 
         // These single objects are found by name instead of by tag.
         GameObject bigEgg = GameObject.Find("BigEgg");
-        bigEgg.transform.position = new Vector3(bigEgg.transform.position.x + velocidadeTela, bigEgg.transform.position.y, bigEgg.transform.position.z);
+        bigEgg.transform.position = new Vector3(bigEgg.transform.position.x + passo, bigEgg.transform.position.y, bigEgg.transform.position.z);
 
         GameObject buttomPlay = GameObject.Find("ButtonPlay");
-        buttomPlay.transform.position = new Vector3(buttomPlay.transform.position.x + velocidadeTela, buttomPlay.transform.position.y, buttomPlay.transform.position.z);
+        buttomPlay.transform.position = new Vector3(buttomPlay.transform.position.x + passo, buttomPlay.transform.position.y, buttomPlay.transform.position.z);
 
         GameObject buttomPokedex = GameObject.Find("ButtonPokedex");
-        buttomPokedex.transform.position = new Vector3(buttomPokedex.transform.position.x + velocidadeTela, buttomPokedex.transform.position.y, buttomPokedex.transform.position.z);
+        buttomPokedex.transform.position = new Vector3(buttomPokedex.transform.position.x + passo, buttomPokedex.transform.position.y, buttomPokedex.transform.position.z);
 
         GameObject buttomTrophies = GameObject.Find("ButtonTrophies");
-        buttomTrophies.transform.position = new Vector3(buttomTrophies.transform.position.x + velocidadeTela, buttomTrophies.transform.position.y, buttomTrophies.transform.position.z);
+        buttomTrophies.transform.position = new Vector3(buttomTrophies.transform.position.x + passo, buttomTrophies.transform.position.y, buttomTrophies.transform.position.z);
 
         GameObject panelBlack = GameObject.Find("PanelBlack");
-        panelBlack.transform.position = new Vector3(panelBlack.transform.position.x + velocidadeTela, panelBlack.transform.position.y, panelBlack.transform.position.z);
+        panelBlack.transform.position = new Vector3(panelBlack.transform.position.x + passo, panelBlack.transform.position.y, panelBlack.transform.position.z);
 
         GameObject nomes = GameObject.Find("Nomes");
-        nomes.transform.position = new Vector3(nomes.transform.position.x + velocidadeTela, nomes.transform.position.y, nomes.transform.position.z);
+        nomes.transform.position = new Vector3(nomes.transform.position.x + passo, nomes.transform.position.y, nomes.transform.position.z);
+    }
+
+    /// <summary>
+    /// Distance to move in this Update: velocidadeTela as is, or scaled by the frame time and
+    /// framesReferencia when frame independence is on. The sign always follows velocidadeTela.
+    /// </summary>
+    private float PassoDoFrame()
+    {
+        if (!independenteDeFrames)
+        {
+            return velocidadeTela;
+        }
+        return velocidadeTela * Time.deltaTime * framesReferencia;
     }
 
     public void StopCamera()
@@ -111,6 +144,10 @@
         transform.position = new Vector3(0, transform.position.y, transform.position.z);
     }
 
+    /// <summary>
+    /// The signed step for one Update at the reference frame rate. In the frame independent mode
+    /// the distance actually moved in a frame is this value scaled by the frame time.
+    /// </summary>
     public float VelocidadeTela
     {
         get { return velocidadeTela; }
@@ -128,4 +165,10 @@
         get { return sentido; }
         set { sentido = value; }
     }
+
+    public bool VelocidadeIndependenteDeFrames
+    {
+        get { return independenteDeFrames; }
+        set { independenteDeFrames = value; }
+    }
 }
